Cleaning up 2016 currently breaks other releases on the same machine. Among the folders stage 9 deletes is the tool folder under C:\Program Files (x86) that sits outside Common Files. It carries no release number and other releases rely on it too, yet it is always removed.

The 2016 cleanup should leave that folder alone while another release still has the tool registered, and say so in the log. If the registration cannot be read, keep the folder and log the reason. With no other release registered, it should be deleted as today. Everything else stage 9 removes stays as it is.

Stage 9 ends with an unconditional DeleteDirectory on a tool folder directly below the vendor folder in Program Files (x86). The path contains no year, unlike the Revit Interoperability 2016 folder two lines earlier. I also know that the cleanups for 2013, 2014, 2017 and 2018 delete exactly this path, so it is one folder shared by several releases. Someone who removes 2016 and keeps 2017 therefore loses files that 2017 probably still needs, and nothing in the log points at it, because the stage 9 line only says that leftover program data was cleaned.

To decide whether the folder is still wanted, I need a sign that is kept per release. The registry has one: the cleanups for 2013 and 2017 each remove a key named after their own year, 2013.0 and 2017.0, below a common parent for this tool, and they do it with DeleteRegistryKey32. So the parent holds one subkey per registered release. Listing its subkeys and looking for a year other than 2016 answers the question directly. I read the 32-bit view of LocalMachine, since the name of that helper says the keys live there; that the helper opens the same view is an assumption still to be checked.

The obvious alternative is to put the deletion under cleanSharedComponents, which already guards the shared stage just below. I don't want that. A user who has only 2016 and leaves the option off would then be left with a folder that is cleaned today, and a user who turns it on with 2017 installed would still lose the folder. The flag expresses what the caller wants, whereas the real question is what is installed. Probing the install folders of other releases is weaker too, because it needs a table of version numbers and says nothing about whether a release uses this tool.

The check goes into a small private method, HasOtherReleaseKey32, which takes the parent path, the release being cleaned and the log callback. For each subkey name it takes the part before the first dot and tries to parse it as an integer. A name that isn't a number is skipped, so a stray settings key can't keep the folder forever. The release's own year is skipped as well, which means the answer doesn't depend on whether the 2016 key has already been deleted by the time stage 9 runs.

Take a parent that holds only 2017.0. Under the present lines the folder is deleted regardless. Under the new ones "2017.0" gives 2017, which differs from 2016, so the method returns true, DeleteDirectory is not called and the log names the folder that was kept. If the parent holds only 2016.0, or nothing at all, the method returns false and the folder goes as before. A missing parent makes OpenSubKey return null, which also gives false.

Reading the registry can fail, for instance on a permission error. An exception there must not stop a cleanup that has no such read at this point today, so I catch it, log the message and return true. Keeping a folder that could have gone is easy to put right later, while deleting one that another release needs is not. The message for a kept folder therefore says that other releases may still be using it, which holds in both cases.

A stale year key left by an incomplete uninstall will also keep the folder. I accept that as the cautious side of the same trade. The AppManager folder in the line above has no year either, but I know of no per-release key for it, so it stays out of this. The progress values don't move, and 70 still follows stage 9. The header and the method summary should both mention the new condition.

A test should pin down the decision: a parent with 2016.0 and 2017.0 keeps the folder, one with only 2016.0 deletes it, a missing parent deletes it, a non-numeric name alone deletes it, and a failing read keeps it. It should also run with a null logMessage, since the callback is optional and both new log lines have to respect that.

@@ -6,7 +6,8 @@
  * percentage through the optional updateProgress callback, so either callback may be null. The
  * path lookups, deletions, process kill and shared-component cleanup all go through helper methods
  * of the same class. Shared material-library items are touched only when the caller passes
- * cleanSharedComponents as true.
+ * cleanSharedComponents as true. The one tool folder in stage 9 that other releases use as well is
+ * deleted only when no other release is still registered for it.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Runs the stages top to bottom with no early return. Progress goes 10, 15, 18, 20, 25,
         /// 30, 40, 50, 60, 70 and then 90, so with cleanSharedComponents false it jumps from 70
-        /// straight to 90, and this method never reports 100 itself.
+        /// straight to 90, and this method never reports 100 itself. The tool folder shared between
+        /// releases is kept, with a log line, while another release is registered for it.
         /// </summary>
         private void Clean3Dmax2016(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
         {
@@ -197,7 +199,17 @@
             DeleteDirectory("C:\\Program Files\\Common Files\\Autodesk Shared\\PeoplePower\\3.0");
             DeleteDirectory("C:\\Program Files\\Common Files\\Autodesk Shared\\Revit Interoperability 2016");
             DeleteDirectory("C:\\Program Files (x86)\\Common Files\\Autodesk Shared\\AppManager");
-            DeleteDirectory("C:\\Program Files (x86)\\Autodesk\\Backburner");
+            // This folder has no release number in its path and serves other releases too, so it
+            // is deleted only when no release besides 2016 is registered for it.
+            string sharedToolPath = "C:\\Program Files (x86)\\Autodesk\\Backburner";
+            if (HasOtherReleaseKey32(@"SOFTWARE\Autodesk\backburner", 2016, logMessage))
+            {
+                if (logMessage != null) logMessage("[" + DateTime.Now.ToString("HH:mm:ss") + "] 其他版本可能仍在使用，已保留目录：" + sharedToolPath);
+            }
+            else
+            {
+                DeleteDirectory(sharedToolPath);
+            }
             if (logMessage != null) logMessage("[" + DateTime.Now.ToString("HH:mm:ss") + "] 9. 已清理程序数据残留文件");
             if (updateProgress != null) updateProgress(70);
 
@@ -240,5 +252,34 @@
             // 清理完成
             if (logMessage != null) logMessage("[" + DateTime.Now.ToString("HH:mm:ss") + "] ===== 3ds Max 2016 清理完成 =====");
         }
+
+        /// <summary>
+        /// Looks below a 32-bit LocalMachine key for subkeys named after a release, such as
+        /// "2017.0", and returns true when one belongs to a release other than ownRelease. A
+        /// failed read also returns true, so that the caller keeps what it cannot judge.
+        /// </summary>
+        private bool HasOtherReleaseKey32(string parentPath, int ownRelease, LogMessageDelegate logMessage)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey parentKey = baseKey.OpenSubKey(parentPath))
+                {
+                    if (parentKey == null) return false;
+                    foreach (string name in parentKey.GetSubKeyNames())
+                    {
+                        // Names that do not start with a number are not releases and are ignored.
+                        int release;
+                        if (int.TryParse(name.Split('.')[0], out release) && release != ownRelease) return true;
+                    }
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (logMessage != null) logMessage("[" + DateTime.Now.ToString("HH:mm:ss") + "] 读取注册表项失败：" + parentPath + "，" + ex.Message);
+                return true;
+            }
+        }
     }
 }
